The Pu/Am network always names a winner, even when the two probabilities are nearly equal, as for an empty spectrum or a Pu/Am mixture. Callers should be able to set a minimum confidence below which the spectrum is reported as undetermined, with today's results kept by default.

NS_MLP_512_8_2 ends with a bare softmax decision: `pu >= am` returns "Pu" with pu, otherwise "Am" with am. The winning probability is therefore never below 0.5, and a spectrum that gives the network no real evidence still gets a label. For an empty spectrum every input is 0, every tanh is 0, both outputs are 0 and the result is ("Pu", "0.5"). For a spectrum split evenly between band 3 and band 4, both hidden neurons give tanh(2) ≈ 0.964, the Pu output is 2·0.964 − 2·0.964 = 0, and again ("Pu", "0.5"). A caller cannot tell that apart from a real Pu identification without parsing the culture-formatted confidence string back into a number.

I want an optional `minConfidence` parameter that defaults to 0.5. The winner's probability is always at least 0.5 and the check is strict (`confidence < minConfidence`), so the default never triggers. The empty-spectrum call and the two-line calls in the tests keep exactly what they get today, and the one-argument call still compiles. When a caller raises the threshold, a winner below it is reported with the name "Не определено". The confidence string is still returned unchanged, so the caller can see how close the decision was. I prefer this to returning null or a third class from the network. The output layer really has two classes, and a fixed text fits the way the name is already a display string.

The winner's probability is taken as `pu >= am ? pu : am`, the same choice the old return made, so ties and NaN spectra behave as before. NaN makes the comparison false, so the result is "Am" with "NaN". NaN is also never less than the threshold, so the name stays "Am". A threshold outside 0..1, or NaN, is a caller mistake. The method rejects it with ArgumentOutOfRangeException, and the test `!(minConfidence >= 0 && minConfidence <= 1)` also covers NaN. The summary comment gets the new behaviour and a param entry.

With minConfidence 0.6, the empty spectrum gives ("Не определено", "0.5"). A spectrum with all counts in band 3 gives hidden[3] = tanh(4) ≈ 0.9993 and outputs ±1.9987, so pu ≈ 0.982 and the result stays ("Pu", …0.982…). A test should pin down both of these, check that the default call still returns ("Pu", "0.5") for an empty spectrum, and check that 1.5 and NaN throw.

@@ -10,9 +10,18 @@
         /// Нейронная сеть для распознавания спектра Pu / Am: многослойный перцептрон с 512 входами
         /// (каналы окна 4000–6555 кэВ, канал i на 4000 + 5·i кэВ), 8 скрытыми нейронами и 2
         /// выходами. Возвращает название спектра и коэффициент доверия в текущей культуре.
+        /// Если коэффициент доверия победившего класса ниже minConfidence, вместо названия
+        /// возвращается "Не определено".
         /// </summary>
-        public static (string, string) NS_MLP_512_8_2(double[] N)
+        /// <param name="minConfidence">Минимальный коэффициент доверия (от 0 до 1); по умолчанию
+        /// 0.5, то есть решение принимается всегда.</param>
+        public static (string, string) NS_MLP_512_8_2(double[] N, double minConfidence = 0.5)
         {
+            if (!(minConfidence >= 0 && minConfidence <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minConfidence));
+            }
+
             // The trained weights are not part of the program. These are set by hand from the
             // alpha lines that tell the two classes apart: hidden neuron j sees only the 64
             // channels of band j (4000 + 320·j to 4315 + 320·j keV) with weight 4 and no bias.
@@ -70,7 +79,13 @@
             double pu = expPu / (expPu + expAm);
             double am = expAm / (expPu + expAm);
 
-            return pu >= am ? ("Pu", pu.ToString()) : ("Am", am.ToString());
+            string name = pu >= am ? "Pu" : "Am";
+            double confidence = pu >= am ? pu : am;
+            if (confidence < minConfidence)
+            {
+                name = "Не определено";
+            }
+            return (name, confidence.ToString());
         }
     }
 }
